AutoConstructorAttribute accepts any text as its accessibility, so a typo such as "pubic" or "Public" ends up in the Accessibility property as if it were valid. Constructing the attribute with text that is not a C# access modifier, or a legal pair of them, should fail with an ArgumentException quoting the text. Blank text should count as no accessibility. Valid values must come through exactly as written.

The constructor assigns accessibility straight to Accessibility, and the header comment says as much: the arguments are copied unchanged. That is harmless for the flags next to it, since a bool has no invalid value. A string does, and the argument's name says it stands for one of a handful of C# modifiers. Whoever reads the property gets a misspelling with nothing to mark it as wrong, and the mistake then surfaces far from the attribute that caused it.

The check belongs in the attribute, because the set of legal values is fixed by the language and not by any one reader. An enum would state this more strongly, but it would break every use that passes a string, so the parameter keeps its type and the text is checked instead. I throw ArgumentException with the parameter name rather than falling back to null, since a silent fallback would hide the typo just as well as today's code does. The message quotes the rejected text so the offending attribute is easy to find.

Legal input is wider than six fixed strings. C# allows the two-word modifiers in either order and with any whitespace between the words, so I split on whitespace and compare the rejoined words, accepting both orders of protected with internal and of private with protected. Keywords are case-sensitive, hence so is the comparison. Accepted text is returned as it was given, not in the rejoined form, so a valid caller sees no difference. Null still yields null. Text with no words in it names no modifier, so I treat it like an omitted argument and not as an error; a caller who passes an empty string gets null from the property where it used to get the empty string back.

Under the present line "pubic" gives an Accessibility of "pubic"; under the new code the constructor throws and names accessibility as the parameter. With "internal  protected", two spaces included, the present line stores that exact text, and the new code does too, because the rejoined words match a legal pair. A string of three spaces is stored as is today and becomes null afterwards.

One limit is worth stating: an attribute constructor runs only when the attribute is instantiated, for example through reflection. A tool that takes the argument from source or metadata never runs it and probably needs its own check. The header comment has to change as well, since "unchanged" no longer holds for blank text. Tests should cover each single modifier, both orders of each pair, extra whitespace preserved, null and blank giving null, and rejection of "Public", "pubic" and a wrong pair such as "public internal", with the parameter name asserted.

@@ -1,8 +1,9 @@
 /*
  * Declares five attribute types for classes, structs, fields, methods and constructors, each
  * limited to one use per target and not inherited. Three take no arguments and act only as
- * markers. The other two copy their optional constructor arguments unchanged into get-only
- * properties. Nothing here reads these attributes.
+ * markers. The other two copy their optional constructor arguments into get-only properties,
+ * unchanged except that a blank accessibility becomes null. An accessibility that is not a C#
+ * access modifier is rejected. Nothing here reads these attributes.
  */
 using System;
 
@@ -27,7 +28,7 @@
         bool addParameterless = false,
         bool matchBaseParameterOnName = false)
     {
-        Accessibility = accessibility;
+        Accessibility = CheckAccessibility(accessibility);
         AddDefaultBaseAttribute = addDefaultBaseAttribute;
         DisableThisCall = disableThisCall;
         AddParameterless = addParameterless;
@@ -43,6 +44,35 @@
     public bool AddParameterless { get; }
 
     public bool MatchBaseParameterOnName { get; }
+
+    /// <summary>
+    /// Returns a valid accessibility as written, and null for a missing or blank one. As in C#, the
+    /// words of a two-word modifier can come in either order with any whitespace between them.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not a C# access modifier.</exception>
+    private static string? CheckAccessibility(string? accessibility)
+    {
+        string[]? words = accessibility?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words is null || words.Length == 0)
+        {
+            return null;
+        }
+
+        switch (string.Join(" ", words))
+        {
+            case "public":
+            case "protected":
+            case "internal":
+            case "private":
+            case "protected internal":
+            case "internal protected":
+            case "private protected":
+            case "protected private":
+                return accessibility;
+            default:
+                throw new ArgumentException($"'{accessibility}' is not a C# access modifier.", nameof(accessibility));
+        }
+    }
 }
 
 [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
